In the return status summary, a state whose interview is unfinished reads "Incomplete" in the same plain text as every other status, with no explanation. It should stand out in the grid and explain itself on hover, so the user notices which state return still needs work.

For each state row, LoadReturnStatus takes st_filed as the status. When that is empty, it falls back to "Incomplete" if st_incomplete_ind is "1", and to "Not Filed" otherwise. The row then goes into dgvReturnStatus with no styling of its own. "Incomplete" is the one fallback that points to unfinished work, yet it looks just like the text around it, and the grid says nothing about what is incomplete. The meaning, an unfinished interview, appears only in the method's comment.

I want to colour the status cell and give it a tooltip, leaving the word itself alone. Longer cell text would explain the status too, but it would change a value that people already read and would take up column width. The mark should depend on the same condition that chooses the word, so I compute that condition once as blnIncomplete and use it for both. Comparing the finished text with "Incomplete" would be weaker, because st_filed is copied from the table and could in principle hold that same word for a transmitted return. Rows.Add returns the new row's index, which is enough to reach the colStatus cell.

Take a state with an empty st_filed and st_incomplete_ind "1". Today it gets a plain "Incomplete"; afterwards it gets the same word in Firebrick, with a tooltip saying that the interview for this state is not finished. A state with st_filed "Accepted" and the same indicator still shows a plain "Accepted", because the transmitted status wins. An empty st_filed with any other indicator still gives a plain "Not Filed".

The amended-return screens of several states create this control with no arguments, so they pick up the mark without any change. A test should pin down the colour and tooltip on an incomplete state, and their absence both on a "Not Filed" state and on a transmitted one whose indicator is still "1". While the status cell is selected, the grid's selection colour hides the Firebrick text, but the tooltip still works, so I accept that. The method's comment should mention the mark as well.

@@ -66,7 +66,8 @@
         /// The federal row reads ind_transmission and ind_tax_refund_owe; each state of the return
         /// (its ind_label_state row) gets a row from its ind_transmission_state row.
         /// A return not transmitted yet is "Not Filed", or "Incomplete" for a state whose
-        /// interview is not finished.
+        /// interview is not finished. The "Incomplete" status is marked in the grid, so that the
+        /// state that still needs work stands out.
         /// </summary>
         private void LoadReturnStatus()
         {
@@ -94,13 +95,26 @@
                         strStStatus = drStTransmission["st_filed"].ToString().Trim();
                     }
                 }
+                bool blnIncomplete = strStStatus == "" && drState["st_incomplete_ind"].ToString().Trim() == "1";
                 if (strStStatus == "")
                 {
-                    strStStatus = drState["st_incomplete_ind"].ToString().Trim() == "1" ? "Incomplete" : "Not Filed";
+                    strStStatus = blnIncomplete ? "Incomplete" : "Not Filed";
                 }
                 string strFiling = drState["paper_file_ind"].ToString().Trim() == "1" ? "Paper" : "E-file";
-                dgvReturnStatus.Rows.Add(strState, strFiling, strStStatus, "");
+                int intRow = dgvReturnStatus.Rows.Add(strState, strFiling, strStStatus, "");
+                if (blnIncomplete)
+                {
+                    MarkIncomplete(intRow);
+                }
             }
+        }
+
+        /// <summary>Colours the status of an incomplete state return and explains it in a tooltip.</summary>
+        private void MarkIncomplete(int intRow)
+        {
+            DataGridViewCell celStatus = dgvReturnStatus.Rows[intRow].Cells["colStatus"];
+            celStatus.Style.ForeColor = Color.Firebrick;
+            celStatus.ToolTipText = "The interview for this state is not finished.";
         }
     }
 }
